When several figures are moved together under the mouse, the point that follows the cursor is fixed: the centre of their common bounding box in free movement, the lower-left corner in grid-step mode. Nobody can line up another corner or an edge midpoint with existing geometry, or put one on the grid. Let calling code choose any corner, edge midpoint or the centre, at the start or mid-move, and step through them in either direction. A mid-move choice should take effect at once under the cursor and survive replacing the figures. Existing callers must see the same placement as today.

The mover for a set of figures keeps one reference point, m_centerPoint, and subtracts it from the converted mouse position on every Move. That point is decided once, inside InitSetup, by a branch on m_moveGridStep: with the flag set it is box.Left and box.Bottom, otherwise it is those values plus the half extents. Nothing else chooses it, so the flag that asks for grid snapping also silently decides which part of the drawing hangs on the cursor.

These are two separate questions. Someone placing a group so that its upper-right corner touches an existing corner has no way to do it directly in either mode, and in grid-step mode only the lower-left corner can be put on a grid position deliberately. The other corners land on the grid only when the box size happens to be a multiple of the spacing. The need is for the held point to be a choice of its own, with today's two points as the defaults.

The arithmetic already present helps. The reference point is measured before the figures are shifted, and m_movePoint, after the subtraction, is the total offset from that starting position rather than a cursor coordinate. The offset calculator then turns successive totals into a delta. So changing the held point mid-move only needs a new reference point in the same starting coordinates, a new total for the same cursor position, and the usual delta applied to every figure.

What is missing for that is the cursor position itself. Move converts the mouse location straight into m_movePoint and then overwrites it with the subtraction, so the converted coordinate is gone afterwards. I keep it in its own field, m_cursorPoint, and compute m_movePoint from it. InitSetup also writes the initial coordinate there, so a choice made before the first mouse movement pivots around the place where the figures were put down.

I describe the nine candidates with a public enum, MoverAnchor, whose values run row by row from the lower-left corner. The column is the value modulo three and the row is the value divided by three, and each step is worth one half extent. One small function then covers every point using only Left, Bottom, HalfWidth and HalfHeight, which InitSetup already reads. A nine-way switch would say the same thing at greater length and leave more room for a swapped sign.

Take a box with Left 10, Bottom 20, half width 15 and half height 5, and a converted cursor at (100, 100) in free movement. Today the reference point is (25, 25), the total offset is (75, 75), and the box ends up with its lower-left corner at (85, 95). With the new lines and the default choice, the factors are one and one, the reference point is again (25, 25), and the offset is the same.

If the caller now selects the upper-right corner without moving the mouse, the reference point becomes 10 plus two times 15 and 20 plus two times 5, that is (40, 30). The total offset becomes (60, 70), so each figure shifts by (-15, -5). The box then spans (70, 90) to (100, 100), with the chosen corner exactly on the cursor. Today there is no call that produces this placement.

In grid-step mode with the cursor snapped to (100, 100), the default is the lower-left corner: the factors are zero, the reference point is (10, 20) and the offset is (90, 80), as now. Choosing another point uses the stored, already snapped coordinate, so after any Move the newly chosen corner is the one on the grid. Before the first Move the stored coordinate is the initial one, which is not passed through the grid conversion here. That matches how the figures are first placed today.

An alternative is to run InitSetup again whenever the choice changes. It would measure the moved figures and work out a fresh reference point, but it also sends everything back to the view's initial coordinate, which makes the group jump away from the mouse. Measuring the figures again on each change without that jump is possible too, but it adds work and can let rounding creep in. Storing the lower-left corner and half extents as measured at setup avoids both, and they stay in the same frame as the running total.

The existing constructor keeps its four parameters and delegates to a new one that also takes the anchor, passing the lower-left corner when grid stepping is on and the centre otherwise. The paste tool constructs the mover with exactly those four arguments, so it compiles as before and gets the same starting point. Wiring a key to the choice belongs in a tool of that kind, which will probably also have to redraw the view after changing the anchor, since the mover only shifts the figures.

For a key binding the natural operation is stepping, not naming a point, so I add a next and a previous method beside the Anchor property. They walk the outline counter-clockwise from the lower-left corner and finish at the centre, wrapping at both ends. From the free-movement default, the first step forward gives the lower-left corner; from the grid-step default, a step back gives the centre. Enum order would zigzag across the box, which is harder to follow on screen, so the cycle has its own list.

InitSetup returns early when there are no figures or no document area, and then there is no box to choose a point on. Using the extents of an earlier set at that moment would shift the new figures by a meaningless amount. I therefore clear a flag at the start of InitSetup and set it only once the box has been measured. While it is clear, selecting an anchor merely records it, and the next set with an area picks it up. Move itself keeps working from whatever reference point it had.

Replacing the figures through the Figures property goes through the same InitSetup, so the new set is held by the current choice instead of falling back to the mode's default. For callers who never touch the anchor, the choice is still the default. The new set still goes to the initial coordinate until the next mouse movement. I also rename the private reference point to m_anchorPoint, because calling a corner the centre is misleading, and I correct the comments that tie the corner to grid mode.

Tests should pin the defaults first: with the old constructor, both modes must give the same placement as today for a box that is not centred on the origin. Then each of the nine points should be checked at a fixed cursor, including that selecting the same point twice moves nothing the second time. Further cases are a change before any Move, a full cycle in each direction returning to its start, figures replaced after a change, and a change on an empty set followed by a set with an area. MovePoint should be checked too, since it must follow the recalculated total offset.

@@ -102,18 +102,69 @@
     }
 #endif
 
+    /// <summary>
+    /// The point of the figures' common bounding box that is held at the mouse position.
+    /// The values run row by row from the lower-left corner, three per row: the column is the
+    /// value modulo three and the row is the value divided by three.
+    /// </summary>
+    public enum MoverAnchor
+    {
+        LowerLeft = 0,
+        LowerCenter = 1,
+        LowerRight = 2,
+        MiddleLeft = 3,
+        Center = 4,
+        MiddleRight = 5,
+        UpperLeft = 6,
+        UpperCenter = 7,
+        UpperRight = 8
+    }
+
     //물체를 마우스 중앙 좌표로 옮기는 일을 하는 클래스.
+    /// <summary>
+    /// Moves a set of figures so that one point of their common bounding box follows the mouse.
+    /// The point is the centre, or the lower-left corner in grid-step mode, unless another
+    /// anchor is chosen.
+    /// </summary>
     public class CenterPointFiguresMover : IFiguresMover
     {
         private IList<IFigure> m_figures;
         private readonly SimpleMoveOffset m_offsetCalc;
         private readonly IView m_cadView;
         private PointD m_movePoint;
-        private PointD m_centerPoint;
+        // The CAD coordinate at which the anchor is held; Move snaps it in grid-step mode.
+        private PointD m_cursorPoint;
+        private MoverAnchor m_anchor;
+        // The anchor, and the lower-left corner and half extents of the bounding box, all in the
+        // coordinates the figures had before InitSetup moved them.
+        private PointD m_anchorPoint;
+        private PointD m_boxLowerLeft;
+        private PointD m_boxHalfSize;
+        private bool m_hasBox;
         private IFigureMoveOffset m_figureMove = null;
         private bool m_moveGridStep;
 
+        // Stepping order: counter-clockwise around the outline, then the centre.
+        private static readonly IList<MoverAnchor> m_anchorCycle = new MoverAnchor[]
+        {
+            MoverAnchor.LowerLeft, MoverAnchor.LowerCenter, MoverAnchor.LowerRight,
+            MoverAnchor.MiddleRight, MoverAnchor.UpperRight, MoverAnchor.UpperCenter,
+            MoverAnchor.UpperLeft, MoverAnchor.MiddleLeft, MoverAnchor.Center
+        };
+
+        /// <summary>
+        /// Holds the figures by their lower-left corner in grid-step mode, so that this corner
+        /// lands on grid positions, and by their centre otherwise.
+        /// </summary>
         public CenterPointFiguresMover(IView cadView, IList<IFigure> figures, bool moveGridStep, IFigureMoveOffset figureMove)
+            : this(cadView, figures, moveGridStep, figureMove, moveGridStep ? MoverAnchor.LowerLeft : MoverAnchor.Center)
+        {
+        }
+
+        /// <summary>
+        /// Holds the figures by the given anchor from the start.
+        /// </summary>
+        public CenterPointFiguresMover(IView cadView, IList<IFigure> figures, bool moveGridStep, IFigureMoveOffset figureMove, MoverAnchor anchor)
         {
             Debug.Assert(cadView != null);
             Debug.Assert(figures != null);
@@ -125,6 +176,8 @@
             m_movePoint = ViewUtil.GetInitialCadCoord(m_cadView);
             m_moveGridStep = moveGridStep;
             m_figureMove = figureMove;
+            m_anchor = anchor;
+            m_cursorPoint = ViewUtil.GetInitialCadCoord(m_cadView);
 
             InitSetup(figures);
         }
@@ -136,16 +189,24 @@
             {
                 // In grid-step mode, the converted point uses the given grid spacing from
                 // m_figureMove, which must be non-null then.
-                ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_movePoint, m_figureMove.GridX, m_figureMove.GridY);
+                ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_cursorPoint, m_figureMove.GridX, m_figureMove.GridY);
             }
             else
             {
-                ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_movePoint);
-            }
-
-            //물체가 이동하는 위치에서 물체의 중앙점을 가운데로 옮긴다.
-            m_movePoint.X -= m_centerPoint.X;
-            m_movePoint.Y -= m_centerPoint.Y;
+                ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_cursorPoint);
+            }
+
+            PlaceAtCursor();
+        }
+
+        /// <summary>
+        /// Moves the figures so that the anchor sits at the current cursor point.
+        /// </summary>
+        private void PlaceAtCursor()
+        {
+            // The move point is the total offset from where the figures were before InitSetup.
+            m_movePoint.X = m_cursorPoint.X - m_anchorPoint.X;
+            m_movePoint.Y = m_cursorPoint.Y - m_anchorPoint.Y;
 
             m_offsetCalc.SaveCurrentLocation(m_movePoint.X, m_movePoint.Y);
             var moveOffset = m_offsetCalc.GetMoveOffsetVector;
@@ -174,7 +235,8 @@
             {
                 var figures = value;
                 // The assigned sequence is copied into a list, so later changes to the caller's
-                // collection do not affect the moved set.
+                // collection do not affect the moved set. The new figures are held by the
+                // current anchor.
                 var figureList = new List<IFigure>(figures);
                 InitSetup(figureList);
                 m_figures = figureList;
@@ -182,9 +244,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// The point of the bounding box that is held at the mouse position. Setting it moves the
+        /// figures at once, without waiting for the next mouse move; redrawing the view is left
+        /// to the caller.
+        /// </summary>
+        public MoverAnchor Anchor
+        {
+            get { return m_anchor; }
+            set
+            {
+                m_anchor = value;
+                // Without a bounding box the choice is only remembered for the next figures.
+                if (!m_hasBox)
+                    return;
+
+                m_anchorPoint = GetAnchorPoint(value);
+                PlaceAtCursor();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next anchor, counter-clockwise around the outline and then to the centre.
+        /// </summary>
+        public void SelectNextAnchor()
+        {
+            StepAnchor(1);
+        }
+
+        /// <summary>
+        /// Goes through the anchors in the opposite order of SelectNextAnchor.
+        /// </summary>
+        public void SelectPreviousAnchor()
+        {
+            StepAnchor(-1);
+        }
+
         private void InitSetup(IList<IFigure> figures)
         {
-            // With null figures or no document area, the centre stays at its default value and
+            m_hasBox = false;
+            // With null figures or no document area, the anchor point keeps the value it had and
             // nothing is moved.
             if (figures == null)
                 return;
@@ -194,21 +293,16 @@
             if (minmaxBox == null)
                 return;
             IRectangle2D box = minmaxBox.ToRectangle2D;
-            m_centerPoint = new PointD(box.HalfWidth, box.HalfHeight);
-            // In grid-step mode the anchor is the lower-left corner instead of the centre, so
-            // corners land on grid positions.
-            if (m_moveGridStep)
-            {
-                m_centerPoint.X = box.Left;
-                m_centerPoint.Y = box.Bottom;
-            }
-            else
-            {
-                m_centerPoint.X = box.Left + m_centerPoint.X;
-                m_centerPoint.Y = box.Bottom + m_centerPoint.Y;
-            }
+            m_boxLowerLeft = new PointD(box.Left, box.Bottom);
+            m_boxHalfSize = new PointD(box.HalfWidth, box.HalfHeight);
+            m_hasBox = true;
+            m_anchorPoint = GetAnchorPoint(m_anchor);
+
+            // An anchor change before the first mouse move pivots around the initial coordinate.
+            m_cursorPoint.X = pos.X;
+            m_cursorPoint.Y = pos.Y;
             // One offset moves every figure, keeping their relative layout.
-            var offsetInfo = new Vector2D(pos.X - m_centerPoint.X, pos.Y - m_centerPoint.Y);
+            var offsetInfo = new Vector2D(pos.X - m_anchorPoint.X, pos.Y - m_anchorPoint.Y);
 
             //MovePoint을 도형이 처음에 놓이는 위치로 보낸다.
             m_movePoint.X = offsetInfo.X;
@@ -224,6 +318,25 @@
                 figure.Move(offsetInfo);
             }
         }
+
+        private PointD GetAnchorPoint(MoverAnchor anchor)
+        {
+            Debug.Assert(anchor >= MoverAnchor.LowerLeft && anchor <= MoverAnchor.UpperRight);
+
+            // Each column and each row is one half extent away from the previous one.
+            var column = (int)anchor % 3;
+            var row = (int)anchor / 3;
+            return new PointD(m_boxLowerLeft.X + m_boxHalfSize.X * column,
+                              m_boxLowerLeft.Y + m_boxHalfSize.Y * row);
+        }
+
+        private void StepAnchor(int step)
+        {
+            var count = m_anchorCycle.Count;
+            var index = m_anchorCycle.IndexOf(m_anchor) + step;
+            // Adding the count keeps the index positive when stepping back from the first anchor.
+            Anchor = m_anchorCycle[(index + count) % count];
+        }
     }
 
 }
